Logged rows are meant to land on clock boundaries such as 10:15:00, but only the first row is aligned; after that the timer repeats on elapsed time. Rows can creep away from the boundaries, and after midnight they do not restart from 00:00 when the interval does not divide a day evenly. Every row, including the first of each day, should fall on an interval boundary counted from midnight.

Start works out the first due time by counting whole intervals since midnight and rounding up. It then arms LogIntervalTimer with that due time and with LogInterval as the period. From then on the thread-pool timer fires every LogInterval of elapsed time and never looks at the clock again. Nothing pulls a late tick back onto the boundary, and the timer does not follow changes to the system clock, so any difference builds up from row to row. Midnight also shows the gap. With a 7-minute interval the boundaries before midnight end at 23:55, because 1435 minutes is 205 intervals. Today the next rows are then 00:02 and 00:09. That is awkward when SaveAtMidnight starts a new file for the day.

My approach is to arm the timer for one tick only and have every tick schedule the next boundary itself. A single private helper takes a time and returns the next boundary after it, counted from the start of that day. If the rounded-up boundary falls on the next day, the helper returns midnight instead, so each day starts at 00:00. Start uses the same helper in place of its own inline arithmetic. That keeps one definition of "boundary" for both the first tick and later ones. I considered keeping the periodic timer and only adding a correction at midnight, but that would leave the drift during the day as it is.

An early tick is the risk. If the callback runs at 10:14:59.990 and the next boundary is worked out from Now, the answer is 10:15:00 again, and the file gets a duplicate row. To avoid that, I keep the boundary each tick was aimed at in a new field. The next boundary is found from the later of Now and that field. For an early tick this gives 10:30:00. For a tick that is very late, for example one delayed past a whole interval, the search starts from Now, so missed boundaries are skipped and not written in a burst. The due time is always positive, because the helper returns a time strictly after its argument, which is never earlier than Now. Stop still disarms with InfiniteTimeSpan. A tick that was already queued returns at the LoggingInProgress check before it reschedules. The IOException path in the rollover also returns before rescheduling, so the timer stays disarmed there as before. The comment in Start, which says the rows repeat every interval, and the LogInterval comment, which calls it the timer period, both need rewording. The duplicate assignment of LogInterval in Start goes away.

With a 15-minute interval started at 10:07:30, the first row is still at 10:15:00. The following rows are at 10:30 and 10:45 by the clock, not 15 minutes of elapsed time after the previous callback. With 7 minutes, the rows around midnight become 23:55, 00:00, 00:07 in place of 23:55, 00:02, 00:09. An interval longer than a day would now log only at midnight. The dialog probably does not offer one.

A test should cover these cases. Early and late ticks around one boundary must produce exactly one row. The midnight snap must work for an interval that does not divide 1440 minutes. For intervals that divide a day evenly, the first-tick result must match the current alignment.

@@ -95,14 +95,9 @@
                             // Start the timer so that it comes round at the next 'clock' interval
                             DateTime Now = DateTime.Now;
                             // Aligns the first row to a multiple of the interval since midnight.
-                            // For example, with a 15-minute interval at 10:07:30, 607.5 minutes
-                            // divide down to 40 whole intervals. The next time is 41 × 15 = 615
-                            // minutes, which is 10:15:00, so the first tick waits 7:30 and then
-                            // repeats every 15 minutes.
-                            Int64 NumberOfIntervalsSinceStartOfCurrentDay = (Now.Ticks - Now.Date.Ticks) / LogInterval.Ticks;
-
-                            // Work out the next logging time.
-                            DateTime NextLoggingTime = new DateTime(Now.Date.Ticks + ((NumberOfIntervalsSinceStartOfCurrentDay + 1) * LogInterval.Ticks));
+                            // For example, with a 15-minute interval at 10:07:30 the first row is
+                            // at 10:15:00; each tick then schedules the next boundary itself.
+                            NextLoggingTime = GetNextLoggingTime(Now);
 
                             // Determine the time interval until the next loggin time.
                             TimeSpan TimeUntilNextLoggingAction = NextLoggingTime - Now;
@@ -110,9 +105,8 @@
                             // Record the base date; i.e. the date when this period file started.
                             CurrentLoggingDate = Now.Date;
 
-                            // Change the logging interval timer to wait until the next 'clock' interval.
-                            LogInterval = DataLoggingStartDialog.Interval;
-                            LogIntervalTimer.Change(TimeUntilNextLoggingAction, LogInterval);
+                            // Arm the timer for a single tick at the next 'clock' interval.
+                            LogIntervalTimer.Change(TimeUntilNextLoggingAction, InfiniteTimeSpan);
 
                             LoggingInProgress = true;
                         }
@@ -243,7 +237,32 @@
                 // Flushing after each row keeps the file current even if the process ends without
                 // Stop.
                 LogFile.Flush();
-            }
+
+                // Schedule the next row. Searching from the later of now and the time this row was
+                // due stops an early tick from finding the same boundary twice, and keeps a late
+                // tick from shifting the rows that follow.
+                NextLoggingTime = GetNextLoggingTime(Now > NextLoggingTime ? Now : NextLoggingTime);
+                LogIntervalTimer.Change(NextLoggingTime - Now, InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first interval boundary after the given time, counting whole intervals from
+        /// the start of that day. If that boundary would fall on the next day, midnight is returned
+        /// instead, so every day starts aligned even when the interval does not divide a day.
+        /// </summary>
+        private DateTime GetNextLoggingTime(DateTime After)
+        {
+            Int64 NumberOfIntervalsSinceStartOfDay = (After.Ticks - After.Date.Ticks) / LogInterval.Ticks;
+
+            DateTime Candidate = new DateTime(After.Date.Ticks + ((NumberOfIntervalsSinceStartOfDay + 1) * LogInterval.Ticks));
+
+            if (Candidate.Date > After.Date)
+            {
+                Candidate = After.Date.AddDays(1);
+            }
+
+            return Candidate;
         }
 
         private void CloseLogFile(Boolean SaveWithDateStamp)
@@ -304,10 +323,14 @@
         protected StreamWriter LogFile;
 
         /// <summary>
-        /// Also used as the timer period, so rows repeat at this spacing after the first aligned
-        /// tick.
+        /// Spacing of the clock boundaries, counted from midnight each day, at which rows are
+        /// written.
         /// </summary>
         private TimeSpan LogInterval;
+        /// <summary>
+        /// The boundary the timer is currently armed for.
+        /// </summary>
+        private DateTime NextLoggingTime;
         private TimeSpan InfiniteTimeSpan;
         private System.Threading.Timer LogIntervalTimer;
 
